A register copied from a business object keeps its child registers, but the XML element form carries only the register's own columns. Writing a register out and reading it back therefore loses the whole hierarchy below it, and callers have to send every level separately and link the levels again themselves.

It should be possible to write a register together with all its child registers, at every depth, and to read that XML back with children linked to their parents. This must be opt-in: the present column output and the present constructors keep giving exactly what they give today.

The class has two ways of being filled, and they disagree about the register hierarchy. The constructor taking a business object wraps each child collection and points each child back at the new instance, so finKasaList and finNadKasa describe a real tree. The XmlNode constructors rebuild scalars, and the comment on finNadKasa says outright that they never set it. CreateXElementForColumns, as its name and the file header say, writes only the scalar columns. A tree that exists in memory has no XML form at all.

Take register 1 with child 2, which in turn has child 3. Today CreateXElementForColumns on register 1 returns one element holding the columns of register 1 and nothing about 2 or 3. Feeding that back through the element constructor gives an instance with IdKasy 1 and a null finKasaList. IdNadkasy is among the columns, so a caller who writes all three separately can put the tree together again, but every caller then has to write that matching code and set finNadKasa by hand.

The direct answer is to let the writer nest. I add CreateXElementForTree, which starts from the element CreateXElementForColumns returns, appends one finKasaList element, and fills it by calling itself on each child. Reusing the column writer matters, because the two outputs then cannot drift apart: a column added there later appears at every level of the tree without a second list of names to maintain.

I considered making CreateXElementForColumns itself write the children and decided against it. Its name promises columns, and its consumers probably compare or store that output, so extra content would be an unrequested change of format. A separate method leaves the existing output exactly as it is and makes the choice visible at the call site.

The same reasoning applies to reading. The one-argument XmlNode constructor could simply start looking for a nested finKasaList, but then a document that happens to carry such an element today would suddenly produce a different object. I add an overload with a bool instead, which chains to the one-argument constructor for the scalars and only looks for children when the flag is true. With false it behaves just like the existing one. There is already an overload with a string second argument for the attribute form, and a bool cannot be confused with it; a null second argument still selects the string one.

With the new lines, the example gives an element for register 1 containing a finKasaList with the element for 2, which contains a finKasaList with the element for 3. Reading it with the flag set gives an instance with IdKasy 1 whose list holds one entry with IdKasy 2, and that entry's list holds one with IdKasy 3. The finNadKasa of 2 is the very instance for 1, and the finNadKasa of 3 is the instance for 2, which is the shape the business object constructor documents for its own children.

Null and empty have to stay distinct, because the comment on finKasaList already gives them different meanings. A null list writes no finKasaList element, and a missing element leaves the field null on reading. An empty list writes an empty element, and reading it creates an empty list. A leaf whose list is empty therefore comes back with an empty list, and one that was never filled comes back with null.

The recursion goes strictly downwards. Neither the writer nor the reader follows finNadKasa, so the back-reference every child holds does not send the writer round in a circle. It also means that writing register 2 on its own gives 2 and 3, without 1; when that is read back, the root's finNadKasa stays null, as it does for every XML constructor now. Only a list that contains its own ancestor could recurse without end, and that would not be a register hierarchy in the first place.

The reader walks ChildNodes of the list element, and in an XmlDocument that preserves whitespace those include text nodes between the registers; comments turn up there too. I therefore accept only nodes of type Element named finKasa and skip the rest. That name has to be the root name CreateXElementForColumns gives its element, because the nested registers are exactly those elements, and a round trip is what proves the two agree. Malformed numbers in a child should throw just as they do for a root, since each child goes through the same scalar parsing and I catch nothing.

I keep the scope to child registers. The tree form writes what the column writer writes at each level, so SUID, the modification date and the document lists stay out of it, as do related objects such as the currency. Including those would require formats for other types, which is a separate decision. The class has to say this plainly, so the comment on the new writer does.

Several existing comments become incomplete or false with this, and I correct them: the header's talk of two XmlNode constructors, the remark that the XML constructors never set finNadKasa, and the description of where finKasaList comes from. The one-argument constructor gains a line saying that it ignores nested registers. Elsewhere in the program, types such as finWalutaSimple build registers through the business object constructor and then set their own back-reference, and none of that is affected by an additional XmlNode overload.

A test should build the three-level example, write it, load the text into an XmlDocument and read it with the flag set, checking the ids at each level and that each finNadKasa is the same instance as its parent. It should also pin that null and empty lists survive the trip as they are, that whitespace and a comment between registers are skipped, and that the one-argument constructor given the same nested XML still leaves finKasaList null. A last check belongs on CreateXElementForColumns: for a register with children, its result still contains no finKasaList element.

@@ -2,10 +2,12 @@
  * Holds a flat copy of one register record: its scalar columns as plain properties, optional key
  * fields of type Guid, copies of related objects in their own simple types, and lists of dependent
  * records. The public constructor that takes an IfinKasa copies the scalars and wraps each related
- * object and child collection. Each child it copies is pointed back at the new instance. The two
- * XmlNode constructors rebuild the scalars instead, one from child elements and one from
+ * object and child collection. Each child it copies is pointed back at the new instance. The
+ * XmlNode constructors rebuild the scalars instead, either from child elements or from
  * attributes, with different parsing rules. CreateXElementForColumns writes the scalar columns
- * back out in the element form. No calls need to happen in any order.
+ * back out in the element form. CreateXElementForTree also writes the child registers, nested at
+ * every level, and the XmlNode constructor with a bool argument can read them back. No calls need
+ * to happen in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The IfinKasa constructor sets this to a new copy of the source's parent. For an entry of
         /// a parent's finKasaList, it is instead set to that parent instance itself. The XML
-        /// constructors never set it.
+        /// constructors leave it null on the instance they build, but child registers read from
+        /// nested XML are linked to their parent in the same way.
         /// </summary>
         public finKasaSimple finNadKasa;
 
@@ -95,7 +98,8 @@
         /// <summary>
         /// Child registers. This is null when the source collection is null, and an empty list when
         /// it is empty. Each entry is built without copying its own parent, and its finNadKasa
-        /// points at this instance.
+        /// points at this instance. Of the XML constructors, only the one with a bool argument can
+        /// fill it, from a nested finKasaList element; it stays null when that element is missing.
         /// </summary>
         public System.Collections.Generic.List<finKasaSimple> finKasaList;
 
@@ -574,7 +578,8 @@
 
         /// <summary>
         /// Reads values from child elements of node by name, so the element order does not matter.
-        /// A name missing from node leaves its field untouched.
+        /// A name missing from node leaves its field untouched. Nested child registers are ignored
+        /// here; the overload with a bool argument can read them.
         /// </summary>
         public finKasaSimple(System.Xml.XmlNode node)
         {
@@ -666,6 +671,32 @@
             node_buffer = XmlHelper.GetChildWithName(node, "IdKontrahentaUID");
             if (node_buffer != null) this.IdKontrahentaUID = new Guid(node_buffer.InnerText);
             
+        }
+
+        /// <summary>
+        /// Reads the same elements as the one-argument form. When withSubKasy is true, it also
+        /// rebuilds the child registers, at every level, from the nested finKasaList element that
+        /// CreateXElementForTree writes. When it is false, nested registers are ignored.
+        /// </summary>
+        public finKasaSimple(System.Xml.XmlNode node, bool withSubKasy)
+            : this(node)
+        {
+            XmlNode list_node = withSubKasy ? XmlHelper.GetChildWithName(node, "finKasaList") : null;
+            // A missing element leaves the list null, and an empty one gives an empty list.
+            if (list_node != null)
+            {
+                this.finKasaList = new List<finKasaSimple>();
+                foreach (XmlNode child_node in list_node.ChildNodes)
+                {
+                    // Whitespace, comments and foreign elements between the registers are skipped.
+                    if (child_node.NodeType == XmlNodeType.Element && child_node.Name == "finKasa")
+                    {
+                        finKasaSimple tempfinKasa = new finKasaSimple(child_node, true);
+                        tempfinKasa.finNadKasa = this;
+                        this.finKasaList.Add(tempfinKasa);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -765,6 +796,27 @@
                 );
             return element;
         }
+
+        /// <summary>
+        /// Writes the columns as CreateXElementForColumns does and adds the child registers in a
+        /// nested finKasaList element, each of them written the same way with its own children. A
+        /// null list gives no finKasaList element, and an empty list gives an empty one. The parent,
+        /// other related objects and the remaining lists are not written.
+        /// </summary>
+        public XElement CreateXElementForTree()
+        {
+            XElement element = this.CreateXElementForColumns();
+            if (this.finKasaList != null)
+            {
+                XElement list_element = new XElement("finKasaList");
+                foreach (finKasaSimple i in this.finKasaList)
+                {
+                    list_element.Add(i.CreateXElementForTree());
+                }
+                element.Add(list_element);
+            }
+            return element;
+        }
         #endregion
 
         #region ISynchronizable Members
